If the native destructor of a layer node throws while an owning wrapper is being disposed, the node's 32-byte block leaks and the wrapper still points at the half-destroyed node, so disposing again destroys it twice. A failed disposal should release the memory and never touch that node again, while callers still see the exception.

Destructor1 and Destructor2 both copy m_ptr into a local, check that it is non-null, that m_bDoDelete is on and that the library is not shutting down, then call DestructLayerNode followed by delete with 32 bytes. The fields are reset only after that block. This assumes DestructLayerNode always returns. If it throws, delete is never reached and neither is the reset, so the wrapper keeps both its pointer and its duty to destroy.

Take m_ptr at 0x1000 with m_bDoDelete true, and a throw from DestructLayerNode. Today the block at 0x1000 is not freed, m_ptr is still 0x1000, and a second pass through either method meets the same condition and destroys 0x1000 again. With the new order, m_ptr and ConstNativePointer are already null when the native call starts, delete receives 0x1000 once, the exception carries on to the caller, and a second pass stops at the null check. When nothing throws, the same two native calls run in the same order on the same pointer.

I put delete in a finally, because the storage has to go back whether or not the destructor finishes. I could also reset the pointers in a finally, but letting go of them before the native call is safer: some corrupted-state exceptions can skip finally blocks, and even then the wrapper must not keep a pointer to a node that is partly torn down. ConstNativePointer goes together with m_ptr, since otherwise a later read could reach freed memory. The resets after the block have to stay for wrappers that do not own their node and for the shutdown case, where the block is skipped.

Both methods need the same treatment; Destructor2 probably serves finalization, where a repeat is less likely but the leak is just as real. A test needs a way to make the native destructor throw, and should pin down that the exception surfaces, that the block is freed exactly once, that InternalPointer is zero afterwards, and that a second Dispose makes no native call.

@@ -163,8 +163,17 @@
         if (( null != ptr ) && m_bDoDelete && !CSDK_opennurbs.g_InShutDown)
         {
           CRhinoLayerNode* p = ptr;
-          CSDK_opennurbs.DestructLayerNode(p); 
-          CSDK_opennurbs.delete(p, 32ul);
+          // Let go of the node first, so that a throw below cannot lead to a second destruction.
+          m_ptr = null;
+          ConstNativePointer = null;
+          try
+          {
+            CSDK_opennurbs.DestructLayerNode(p); 
+          }
+          finally
+          {
+            CSDK_opennurbs.delete(p, 32ul);
+          }
         }
         m_bDoDelete = false;
         m_ptr = null; 
@@ -178,8 +187,16 @@
         if (( null != ptr ) && m_bDoDelete && !CSDK_opennurbs.g_InShutDown)
         {
           CRhinoLayerNode* p = ptr;
-          CSDK_opennurbs.DestructLayerNode(p); 
-          CSDK_opennurbs.delete(p, 32ul);
+          m_ptr = null;
+          ConstNativePointer = null;
+          try
+          {
+            CSDK_opennurbs.DestructLayerNode(p); 
+          }
+          finally
+          {
+            CSDK_opennurbs.delete(p, 32ul);
+          }
         }
         m_bDoDelete = false;
         m_ptr = null;
